The revive tests cover one downing and one revive, but nothing checks that a second fall, after a revive, takes another life and starts the countdown again. Nothing checks that the countdown actually counts down or that it clears when the host is revived. Nothing checks that pressing E without looking at a body starts no revive. Most of the solo tests also never check for engine errors.

Each of these could break without any test failing. I want them covered, and I want a cheap way for the solo-host tests to drop the host, revive it and place a body.

The solo-host tests in this class do the same few things by hand. In EachDeathCostsALifeAndTheLastLeavesNoCountdown the host falls by setting quantia on the avatar's sc_life to 0. It then waits two frames and fetches "corpo(Clone)". The revive is a "revive" RPC sent to RPCMode.All on the body's networkView, followed by two frames and a fresh read of sc_player from sp.playerobj. TheReviveBarFillsOnlyWithFastTaps places a body with Network.Instantiate of Host.Match.deadbody at the avatar's own position and sets its gamecontrol by hand. I want several more tests that need these same steps. Copying them again would spread the frame counts and object names over even more places, so I am pulling each one into a small static helper beside HostDies. The helpers are HostFalls, Revive and BodyAtFeet.

The largest gap is the life count across repeated downings. Today the checks stop after the first revive. A fresh host goes down with 2 lives on the body, and the revived avatar has 2 lives. After that the test jumps straight to forcing pl.lifes to 0 to get the final death. Suppose the body copied the avatar's lives without taking one away. The second fall would then give a body with 2 lives again, and nothing here would notice. Suppose instead the revived avatar were treated as out of lives. The test would not notice that either, because it sets lifes to 0 itself.

So one new test drops the host, revives it, and drops it again. On the second fall it expects a body with lifes 1, a body that is not yet dead, and the "You will die in 15" text again. A second revive must then hand back an avatar with 1 life that is controlled and has the camera under its campos.

As example values: under the rule the current assertions imply, the first fall gives body 2 and avatar 2. The second fall gives body 1 and avatar 1. Under a broken rule that copies without subtracting, the second fall gives body 2, and the new Assert.Equal(1, dp.lifes) fails.

In that same test I also assert that "chao_Pistola(Clone)" does not exist while the host is only downed. The bleed-out test shows items go to the ground when the body dies. A downed host who can still be revived should probably keep them, so finding the clone that early would mean the downing had been taken for a death.

The second gap is the countdown itself. The tests only ever check whether "You will die in 15" is shown. One also checks that "You will die in 1" is gone after bleeding out. Nothing shows that the number changes while the host bleeds, or that it goes away on revive. The new countdown test drops the solo host and checks the 15. It then waits up to two seconds for "You will die in 14" and checks that 15 is gone. I use two seconds rather than one so a slow frame does not make the test flaky.

It then revives the host and checks that "You will die in 1" is no longer shown. Since the countdown only reached 14, every text it has shown so far starts with that string, so this one check covers them all. This is the same trick the bleed-out test already uses. The test also waits for the body to be destroyed, as the bleed-out test does with dp == null.

The third gap is on the reviver's side. TheReviveBarFillsOnlyWithFastTaps looks down first with Input.Move on "Mouse Y" and only then presses E. Nothing shows that looking down is actually required. A new test places a body at the avatar's feet, waits five frames without moving the mouse, and expects interacttype not to be 1. It then presses E, waits twenty frames, and expects armstate not to be 10. Finally it taps Mouse0 thirteen times, two frames apart, and expects sp.money to stay 0. Those are the same timing and count that pay 50 in the bar test, so if a revive had started anyway they would have filled the bar.

I could have pitched the camera up to make "not looking" more explicit. But the existing test needs a downward move to see the body, so the default view already misses it. Leaving the mouse alone keeps the test honest about the default.

I am also sharpening a few existing cases without loosening anything. In the peer revive test, the host's own spawner should earn nothing for being revived, so after the reviver's 50 arrives I assert sp.money is 0. The bar test shows the host starts a match with 0 money, so 0 is the right expectation. In the same test, "Being revived..." should have left along with the destroyed body.

In the bleed-out test, the peer's newest world listing is already checked for the pistol. The host side asserts both the pistol and the knife on the ground, so the peer listing should contain "chao_Faca(Clone)" too. Both bleed-out and the two solo tests that lack it now end with Engine.errors equal to 0, matching the first test.

The refactor of EachDeathCostsALifeAndTheLastLeavesNoCountdown keeps every assertion it had. The only step that changes shape is the final fall. It used to set quantia on pl.GetComponent<sc_life>() and now goes through HostFalls, which reads sc_life from sp.playerobj. That is the same object, because pl was taken from sp.playerobj right after the revive. The comment about the revive RPC moves onto the helper, and the comment in the test keeps only the claim about 2 lives.

The bar test keeps its comment about the body placed at the player's own place. That comment is still accurate, since BodyAtFeet does exactly that, with gamecontrol set by hand.

One edge case needs care. HostFalls looks up "corpo(Clone)" by name after each fall, and the chain test falls twice. The existing last test already does a second Find after a revive, so the first body is probably destroyed by the time the second fall finds it. I keep the same order in the chain test: revive, then fall, then find.

The Revive helper reads sp.playerobj again after its two frames, instead of holding the old avatar, because the revive replaces the spawner's player object. The first test comments on exactly this.

The solo countdown test assumes the solo host shows the 15-second text two frames after falling, the same as HostDies does with a peer present. That is probably so, since the body comes from the same fall in both setups. It will be the first thing to check if that test misbehaves.

@@ -26,6 +26,32 @@
             Play.Frames(2);
             Assert.True(Play.Shows("You will die in 15"));
             return Play.Find<sc_deadplayer>("corpo(Clone)");
+        }
+
+        // the host of a started solo match falls: life 0 on its current avatar, and two frames
+        // later the body that replaces it
+        static sc_deadplayer HostFalls(sc_spawner sp)
+        {
+            sp.playerobj.GetComponent<sc_life>().quantia = 0;
+            Play.Frames(2);
+            return Play.Find<sc_deadplayer>("corpo(Clone)");
+        }
+
+        // the revive RPC goes to all; two frames later the spawner holds the new avatar
+        static sc_player Revive(sc_deadplayer dp, sc_spawner sp)
+        {
+            dp.networkView.RPC("revive", RPCMode.All);
+            Play.Frames(2);
+            return sp.playerobj.GetComponent<sc_player>();
+        }
+
+        // a body at the avatar's own place, with gamecontrol set by hand, as if someone had fallen there
+        static sc_deadplayer BodyAtFeet(sc_gamecontrol gc, sc_player pl)
+        {
+            Transform body = (Transform)Network.Instantiate(Host.Match.deadbody, pl.transform.position, pl.transform.rotation, 0);
+            sc_deadplayer dp = body.GetComponent<sc_deadplayer>();
+            dp.gamecontrol = gc.transform;
+            return dp;
         }
 
         [Fact]
@@ -59,6 +85,10 @@
                 Assert.True(dp == null);
                 // The second entry of everybodyspawners is the one expected to receive the 50.
                 Assert.True(Play.Until(() => Play.Find<sc_matchcontroller>("matchcontroller(Clone)").everybodyspawners[1].GetComponent<sc_spawner>().money == 50, 5));
+                // The revived host is not paid for being revived.
+                Assert.Equal(0, sp.money);
+                // The bar text leaves with the body.
+                Assert.False(Play.Shows("Being revived..."));
                 Assert.Equal(0, Engine.errors);
             }
         }
@@ -96,7 +126,9 @@
                 string seen = client.Output.Substring(client.Output.LastIndexOf("gamecontroler"));
                 Assert.DoesNotContain("corpo(Clone)", seen);
                 Assert.Contains("chao_Pistola(Clone)", seen);
+                Assert.Contains("chao_Faca(Clone)", seen);
                 Assert.Equal(3, gc.gamestate);
+                Assert.Equal(0, Engine.errors);
             }
         }
 
@@ -108,8 +140,7 @@
             sc_player pl = sp.playerobj.GetComponent<sc_player>();
             // A body spawned at the player's own place, with gamecontrol set by hand, gives the
             // avatar something to revive.
-            Transform body = (Transform)Network.Instantiate(Host.Match.deadbody, pl.transform.position, pl.transform.rotation, 0);
-            body.GetComponent<sc_deadplayer>().gamecontrol = gc.transform;
+            BodyAtFeet(gc, pl);
             // Looking down at the body sets interacttype 1.
             Input.Move("Mouse Y", -100);
             Play.Frames(5);
@@ -138,6 +169,31 @@
             Assert.Equal(500, pl.rpcbar);
             Assert.Equal(50, sp.money);
             Assert.Equal(11, pl.armstate);
+            Assert.Equal(0, Engine.errors);
+        }
+
+        [Fact]
+        public void PressingEWithoutLookingAtTheBodyStartsNoRevive()
+        {
+            sc_gamecontrol gc = Play.Host(true);
+            sc_spawner sp = gc.instedspawner.GetComponent<sc_spawner>();
+            sc_player pl = sp.playerobj.GetComponent<sc_player>();
+            BodyAtFeet(gc, pl);
+            // Looking straight ahead, the body at the avatar's feet is out of sight.
+            Play.Frames(5);
+            Assert.NotEqual(1, pl.interacttype);
+            Input.Press(KeyCode.E);
+            Play.Frames(20);
+            Assert.NotEqual(10, pl.armstate);
+            // Thirteen taps 2 frames apart would fill the bar of a revive under way; with none
+            // started they pay nothing.
+            for (int i = 0; i < 13; i++)
+            {
+                Input.Press(KeyCode.Mouse0);
+                Play.Frames(2);
+            }
+            Assert.Equal(0, sp.money);
+            Assert.Equal(0, Engine.errors);
         }
 
         [Fact]
@@ -145,26 +201,64 @@
         {
             sc_gamecontrol gc = Play.Host(true);
             sc_spawner sp = gc.instedspawner.GetComponent<sc_spawner>();
-            sp.playerobj.GetComponent<sc_life>().quantia = 0;
-            Play.Frames(2);
-            sc_deadplayer dp = Play.Find<sc_deadplayer>("corpo(Clone)");
+            sc_deadplayer dp = HostFalls(sp);
             Assert.Equal(2, dp.lifes);
-            // The revive RPC goes to all; the new avatar keeps 2 lives.
-            dp.networkView.RPC("revive", RPCMode.All);
-            Play.Frames(2);
-            sc_player pl = sp.playerobj.GetComponent<sc_player>();
+            // The new avatar keeps 2 lives.
+            sc_player pl = Revive(dp, sp);
             Assert.Equal(2, pl.lifes);
             // With no lives left, the next fall gives a body that is already dead, with no
             // countdown, dropped items and the observer camera.
             pl.lifes = 0;
-            pl.GetComponent<sc_life>().quantia = 0;
-            Play.Frames(2);
-            dp = Play.Find<sc_deadplayer>("corpo(Clone)");
+            dp = HostFalls(sp);
             Assert.True(dp.died);
             Assert.Equal(1, dp.state);
             Assert.False(Play.Shows("You will die in 15"));
             Assert.NotNull(GameObject.Find("chao_Pistola(Clone)"));
             Assert.Equal("observador", gc.cam.parent.name);
+            Assert.Equal(0, Engine.errors);
+        }
+
+        [Fact]
+        public void TheCountdownRunsDownAndStopsWhenTheHostIsRevived()
+        {
+            sc_gamecontrol gc = Play.Host(true);
+            sc_spawner sp = gc.instedspawner.GetComponent<sc_spawner>();
+            sc_deadplayer dp = HostFalls(sp);
+            Assert.True(Play.Shows("You will die in 15"));
+            Assert.False(dp.died);
+            // A second of bleeding takes the countdown one step down; two seconds leave room for
+            // a slow frame.
+            Assert.True(Play.Until(() => Play.Shows("You will die in 14"), 2));
+            Assert.False(Play.Shows("You will die in 15"));
+            sc_player pl = Revive(dp, sp);
+            // The countdown only reached 14, and every text it showed starts with this.
+            Assert.False(Play.Shows("You will die in 1"));
+            Assert.True(pl.controled);
+            Assert.Equal(pl.campos, gc.cam.parent);
+            Assert.True(Play.Until(() => dp == null, 3));
+            Assert.Equal(0, Engine.errors);
+        }
+
+        [Fact]
+        public void ASecondFallAfterAReviveLeavesTheBodyOneLifeAndTheCountdownAgain()
+        {
+            sc_gamecontrol gc = Play.Host(true);
+            sc_spawner sp = gc.instedspawner.GetComponent<sc_spawner>();
+            sc_player pl = Revive(HostFalls(sp), sp);
+            Assert.Equal(2, pl.lifes);
+            // The revived avatar still has lives, so its fall is another downing, not a death:
+            // one life less on the body and the countdown from 15 again.
+            sc_deadplayer dp = HostFalls(sp);
+            Assert.Equal(1, dp.lifes);
+            Assert.False(dp.died);
+            Assert.True(Play.Shows("You will die in 15"));
+            // Items go to the ground only when the body dies, not while it can still be revived.
+            Assert.Null(GameObject.Find("chao_Pistola(Clone)"));
+            pl = Revive(dp, sp);
+            Assert.Equal(1, pl.lifes);
+            Assert.True(pl.controled);
+            Assert.Equal(pl.campos, gc.cam.parent);
+            Assert.Equal(0, Engine.errors);
         }
     }
 }
